Replacing the extracted game data is not safe. At the end of an extraction the old copy is deleted in place and the new one moved in. If that delete fails partway, for example because the running game still holds a file open, the folder can keep its stamp while missing data, and the copy is then reported as ready. A run stopped between the delete and the move leaves no copy at all. Replacing must either fully succeed or leave the old copy whole, with a clear "close the game" error. A replacement left halfway should be finished on the next check.

At the end of `Extract` the finished copy sits in `GameData.tmp` with its `extracted.json` already written. The code then runs `Directory.Delete(dir, true)` on the current `GameData` and afterwards `Directory.Move(tmp, dir)`. The comment above only explains that `Directory.Move` cannot overwrite, so the old copy goes first. Nothing considers what happens if that recursive delete stops halfway, or if the process ends between the two calls.

A recursive delete is not atomic. It removes entries one at a time, and it throws at the first file it cannot remove. The mod probably reads this data from inside the game, so a game left running while the installer re-extracts is a realistic way to have a file locked. Depending on the order in which the delete visits entries, `extracted.json` at the top level may well survive while part of `BASE/FIELD/DATA` is already gone. `Ready` checks nothing but the stamp for an extracted folder. It would then answer true for a folder that is missing data, and the installer would treat the game data as current.

The second hole is the window between the delete and the move. If the process dies there, `GameData` no longer exists and a complete, stamped copy sits unused in `GameData.tmp`. The next `Extract` deletes that tmp folder first thing and starts again from the beginning. The comment at the top of `Extract` says an interrupted run leaves the current copy in place. That is true while files are still being extracted, but not during the swap itself.

My fix is to stop deleting the live copy in place. The old folder is renamed aside to `GameData.old` first, the new one is moved in, and only then is the old one deleted. A directory rename either happens or it does not. If the game holds a file inside `GameData` open, the rename fails before anything has changed. The old copy is still whole and keeps its own stamp, so `Ready` stays truthful about it. I turn that failure into an `IOException` that says the folder is in use and asks the user to close the game, and I keep the original exception as the inner one. The installer probably shows that text to the user, which is why it is worth having.

If moving the new copy in fails after the old one has gone aside, I try to move the old one back before rethrowing. If even that fails, nothing is lost: `GameData` is missing, `GameData.old` is whole, and `GameData.tmp` is complete. That is exactly the state the recovery step below can settle. Failing to delete `GameData.old` after a successful swap is harmless. The new copy is already in place, so I swallow IO and access errors there and leave the leftover for the next run.

The recovery step completes or undoes a swap that stopped halfway. It moves a folder in only when `GameData` is missing. In that case a tmp folder that contains `extracted.json` is moved in, because `Extract` writes the stamp only after every file. A stamped tmp folder is therefore known to be finished, and I extend the stamp comment to say so. Without a finished tmp, an existing `GameData.old` is moved back. Whenever `GameData` exists alongside a `GameData.old`, the old one is deleted. A tmp folder without a stamp is a half-finished extraction and is never promoted.

I considered keeping the delete-then-move order and just deleting `extracted.json` first, so that a half-deleted folder reads as not ready. That closes the false "ready" answer. But it still throws away a working copy whenever a file is locked, and it does nothing for the gap between the two calls. The rename-aside approach keeps the old data usable in every failure case, so it is the better fit.

I also considered doing the recovery only inside `Extract`. But the installer consults `Ready` before deciding whether to extract at all. A user whose run died between the two moves would be told to re-extract roughly 800 MB even though the finished copy is sitting next to the missing folder. So `Ready` calls the recovery step inside its existing try block. Any failure there still ends in `false`, as every other problem in that block does.

`Extract` calls the same step before deleting leftovers, so a stamped tmp folder is promoted rather than discarded. If the new extraction is then cancelled, the user still has a copy. Linked folders are untouched, because both `Ready` and `Extract` test `IsLink` before reaching the new call.

The suffixes `.tmp` and `.old` are now used in several places. I make them private constants next to `Folder` and `StampFile`, and `Extract` uses the tmp constant in place of the literal. The tmp folder's name stays `GameData.tmp`, so leftovers from runs made by the present code are still found and cleaned up.

Take a concrete example. The installer re-extracts while the game holds `GameData/BASE/FIELD/DATA/f001.FBN` open. Today the delete throws on that file after removing some of its neighbours. `GameData/extracted.json` may still hold "v2|BASE.CPK:…|EN.CPK:…" matching `StampOf`, and `Ready` then returns true for a gutted folder. With the new code, the rename of `GameData` to `GameData.old` throws first. `Extract` raises "…GameData could not be replaced because it is in use. Close the game and try again." The old folder is intact, and `Ready` answers from its real stamp as before.

Second example: the process ends right after `GameData` has been renamed to `GameData.old`. Today the analogous interruption leaves either a half-deleted folder or no folder at all. With the new code, the next `Ready` finds no `GameData` but a `GameData.tmp/extracted.json`. It moves the tmp folder in, deletes `GameData.old`, and compares the stamp, which matches for an unchanged game. If the process died before the tmp folder got its stamp, `GameData.old` is moved back instead.

What callers notice is small. `Ready` can now rename or delete side folders next to `GameData`. A swap that cannot move the old copy aside raises an `IOException` with a new message instead of whatever the recursive delete threw. The return value of `Extract`, the stamp format and the rules are unchanged, so existing copies stay ready and no re-extraction is forced.

Tests should work on a temporary mod folder with small fake trees. They should check that `Ready` promotes a stamped tmp folder when `GameData` is missing. They should check that it restores `GameData.old` when the tmp folder has no stamp, and that it never promotes an unstamped tmp. They should check that an `old` folder next to a present copy is removed. A swap test should lock a file inside `GameData` and verify that the old copy and its stamp survive and that the in-use message is raised.

@@ -14,6 +14,11 @@
 {
 	public const string Folder = "GameData";
 	public const string StampFile = "extracted.json";
+
+	// Suffixes of the side folders next to Folder: the copy being extracted, and the
+	// previous copy while it is being replaced.
+	private const string TmpSuffix = ".tmp";
+	private const string OldSuffix = ".old";
 
 	/// <summary>
 	/// The version of the extraction rules; it is part of the stamp, so a
@@ -73,6 +78,9 @@
 		if (IsLink(dir)) return Directory.Exists(Path.Combine(dir, "BASE", "FIELD", "DATA"));
 		try
 		{
+			// A replacement interrupted between its moves is completed or undone first, so the
+			// stamp below is read from whichever copy ends up in place.
+			FinishSwap(dir);
 			var stampFile = Path.Combine(dir, StampFile);
 			// A malformed stamp file or a missing "stamp" property counts as not ready.
 			return File.Exists(stampFile)
@@ -82,16 +90,37 @@
 		catch (Exception) { return false; }
 	}
 
+	/// <summary>
+	/// Completes or undoes a replacement that stopped between its two moves:
+	/// with no copy in place, a finished new copy (one that has its stamp) is
+	/// moved in, otherwise the old copy is moved back. An old copy left next to
+	/// a copy in place is deleted.
+	/// </summary>
+	private static void FinishSwap(string dir)
+	{
+		var tmp = dir + TmpSuffix;
+		var old = dir + OldSuffix;
+		if (!Directory.Exists(dir))
+		{
+			// A side folder without a stamp is an extraction that never finished and is not used.
+			if (File.Exists(Path.Combine(tmp, StampFile))) Directory.Move(tmp, dir);
+			else if (Directory.Exists(old)) Directory.Move(old, dir);
+		}
+		if (Directory.Exists(dir) && Directory.Exists(old)) Directory.Delete(old, true);
+	}
+
 	public static int Extract(
 		string modDir, string gameDir,
 		Action<string> log, Action<string, int> progress, CancellationToken ct)
 	{
 		var dir = Path.Combine(modDir, Folder);
 		// Extraction writes into this side folder and only swaps it in at the end, so an
-		// interrupted run leaves the current copy in place. Leftovers from an earlier interrupted
-		// run are deleted first so they cannot mix in.
-		var tmp = dir + ".tmp";
+		// interrupted run leaves the current copy in place. A replacement that an earlier run left
+		// halfway is completed or undone first, and its remaining leftovers are deleted so they
+		// cannot mix in.
+		var tmp = dir + TmpSuffix;
 		if (IsLink(dir)) throw new InvalidOperationException($"{dir} is a link to another folder: it is left as it is.");
+		FinishSwap(dir);
 		if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
 		var decrypt = CriFsLib.Instance.GetKnownDecryptionFunction(KnownDecryptionFunction.P5R);
 		var taken = 0;
@@ -123,13 +152,46 @@
 			}
 		}
 		// The stamp is written only after every file, so Ready is true only for a copy that
-		// finished.
+		// finished, and a side folder with a stamp is known to be complete when an interrupted
+		// replacement is finished later.
 		File.WriteAllText(Path.Combine(tmp, StampFile),
 			JsonSerializer.Serialize(new { stamp = StampOf(gameDir), taken }));
-		// Directory.Move fails if the target exists, so the old copy goes first.
-		if (Directory.Exists(dir)) Directory.Delete(dir, true);
-		Directory.Move(tmp, dir);
+		Swap(dir, tmp);
 		return taken;
+	}
+
+	/// <summary>
+	/// Puts the finished copy in <paramref name="tmp"/> in place of the one in
+	/// <paramref name="dir"/>. The old copy is renamed aside rather than deleted
+	/// in place, so a failure never leaves a half-deleted copy that still holds
+	/// its stamp; if the new copy cannot be moved in, the old one is put back.
+	/// </summary>
+	private static void Swap(string dir, string tmp)
+	{
+		var old = dir + OldSuffix;
+		if (Directory.Exists(old)) Directory.Delete(old, true);
+		if (Directory.Exists(dir))
+		{
+			try { Directory.Move(dir, old); }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// Nothing has changed yet: the old copy is whole and the new one stays in the
+				// side folder, which the next run deletes.
+				throw new IOException($"{dir} could not be replaced because it is in use. Close the game and try again.", e);
+			}
+		}
+		try { Directory.Move(tmp, dir); }
+		catch (Exception)
+		{
+			// Put the old copy back so the mod keeps the data it had. If that fails too,
+			// FinishSwap settles it on the next check.
+			try { if (Directory.Exists(old) && !Directory.Exists(dir)) Directory.Move(old, dir); }
+			catch (Exception) { }
+			throw;
+		}
+		// The old copy is no longer needed; if it cannot be deleted now, the next run does it.
+		try { Directory.Delete(old, true); }
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 	}
 
 	/// <summary>
